Every beat of this melee enemy's attack is fixed in code. The wind-up, the strike and the stand-still afterwards all use hardcoded waits of 0.5 s, 1 s and 1.5 s. The recovery after being hit reuses that same 1.5 s pause. Designers can't make one placement of this enemy slower or more aggressive without a code change, and can't make hits recover faster or slower than swings. The prepare time, strike time, pause after a strike and pause after a hit should each be adjustable per instance in the Inspector. The defaults must keep today's behaviour exactly.

The enemy runs one loop. Update starts DoMeleeAttack when the target is in attack sight and neither isAttacking nor _justAttack is set. DoMeleeAttack sets isAttacking, plays "Attack_Prepare" and waits 0.5 s. It then plays "Attack_01" and waits 1 s, then starts DoIdle. DoIdle clears isAttacking, raises _justAttack, plays "Idle_01", waits 1.5 s and clears _justAttack. When the enemy is hit, TakeDamageAnimation stops both stored coroutines. GettingDamage eventually calls BackToDefaultAnimation, which starts DoIdle again. A hit therefore ends in the same 1.5 s stand-still as a finished swing.

Each of those numbers is a literal inside a coroutine. A designer who wants a heavier variant, such as a slower wind-up or a longer strike, or a twitchier one with a short pause, has to edit this class. That changes every instance at once. The post-hit pause and the post-attack pause cannot be tuned apart, because they are literally the same call to DoIdle. That coupling is the real gap. It is reasonable to punish the player with a long recovery after the enemy swings, while letting the enemy shrug off a hit quickly, or the other way round.

I will add four serialized fields under a small header: prepare duration, strike duration, pause after attack and pause after hit. They default to 0.5, 1, 1.5 and 1.5, so existing prefabs and scenes behave exactly as now. I am not adding them as constructor-style parameters or constants. The point is per-instance tuning, and Unity's Inspector is where this codebase's enemies are configured. The fields are private with an underscore prefix, like _justAttack, and carry [SerializeField] so they stay out of the class's public surface.

DoMeleeAttack reads the two attack timings once at the start of the swing. Both the animation call and the wait then use the same value, so a change in the Inspector mid-swing cannot desynchronise them. SetAnimation's second argument is 0.5 for the prepare and 1 for the strike, the same as the waits that follow. It is probably the time the clip is fitted to, so I pass the configured duration there too. With the defaults, that argument stays at 0.5 and 1. The "Idle_01" call keeps its 1f argument untouched, since it never matched its wait in the first place.

Negative or zero values are the edge case worth guarding. A zero-length animated phase may make SetAnimation divide by zero or produce a degenerate time scale, probably, since it looks like a duration. So I clamp the prepare and strike times to a small minimum of 0.05 s, held in a private constant. The idle pause can legitimately be zero, meaning no stand-still at all. In that case DoIdle skips the WaitForSeconds entirely. The coroutine then runs to completion inside StartCoroutine: _justAttack goes true and straight back to false in the same frame, and isAttacking is still cleared. A negative pause is treated the same as zero because of the `pause > 0f` check.

DoIdle gains a float parameter for the pause. It is protected, so a subclass may call it without arguments. I keep the parameterless DoIdle as a thin overload that returns DoIdle with the after-attack pause, so any such caller keeps getting today's behaviour. DoMeleeAttack passes the after-attack pause explicitly. BackToDefaultAnimation passes the after-hit pause. That single difference is the whole decoupling of the two recoveries.

Several comments become false and need mending. The file header says DoIdle holds _justAttack "for a cooldown" and that hits lead "into the same pause". The doc comment on _justAttack speaks of "DoIdle's 1.5 s pause". The comment in Update computes the swing rate as 0.5 + 1 + 1.5 = 3 s. I rewrite the header to say the timings are set per instance and a hit restarts DoIdle with its own pause. I drop the fixed number from the _justAttack comment. I rephrase the Update comment so the swing is prepare, strike and pause back to back, with 3 s given only as the result of the defaults.

With default values, one swing sets isAttacking for 0.5 + 1 = 1.5 s, then holds _justAttack for 1.5 s. The next attack can start no sooner than 3 s after the previous one, as today. After a hit, BackToDefaultAnimation starts DoIdle with 1.5 s, also as today. Now take prepare 0.8, strike 1.2, after-attack pause 1.0 and after-hit pause 0.5. The swing cycle becomes 0.8 + 1.2 + 1.0 = 3.0 s. The clips are played with 0.8 and 1.2 as their second argument. Once GettingDamage reaches BackToDefaultAnimation, the enemy stands still for only 0.5 s instead of 1.5 s.

Take a mistyped prepare of −1 and a pause after attack of 0. The prepare phase is clamped to 0.05 s, so the animation call and the wait both receive 0.05. After the strike, DoIdle finishes immediately. On the next Update the enemy may swing again if the player is still in attack sight, or move otherwise.

I leave GettingDamage and TakeDamageAnimation alone. They already stop both routines and clear both flags, and their own waits come from the damage animation duration and a separate 1 s. That 1 s governs when isBusy drops, probably a base-class concern, and is not part of the attack rhythm this task is about. The Update gating is also unchanged. Only its comment changes.

A test should pin down three things. First, with the default fields, isAttacking is true for 1.5 s and _justAttack for 1.5 s after a swing, and BackToDefaultAnimation yields a 1.5 s _justAttack. Second, distinct values for the two pauses produce distinct stand-still lengths after a swing versus after a hit. Third, a zero pause leaves _justAttack false right after DoIdle starts, and negative prepare or strike values end up at the 0.05 s floor rather than at zero or below.

@@ -1,8 +1,9 @@
 /*
  * Melee enemy that either strikes or moves each frame, with the isAttacking and _justAttack flags
  * deciding which. DoMeleeAttack plays prepare and strike and then hands off to DoIdle, which
- * clears isAttacking and holds _justAttack for a cooldown. A hit stops both stored routines and
- * ends by restarting DoIdle, so hits lead into the same pause.
+ * clears isAttacking and holds _justAttack for a pause. The prepare, strike and both pauses are
+ * set per instance in the Inspector. A hit stops both stored routines and ends by restarting
+ * DoIdle with its own pause, so the stand-still after a hit can differ from the one after a strike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,25 @@
 public class Enemy11 : Enemy
 {
     /// <summary>
-    /// True only during DoIdle's 1.5 s pause; it blocks both attacking and moving, so the enemy
+    /// True only during DoIdle's pause; it blocks both attacking and moving, so the enemy
     /// stands still after a strike or a hit.
     /// </summary>
     bool _justAttack = false;
     Coroutine _attackRoutine;
     Coroutine _idleRoutine;
+
+    // Animated phases never drop below this, so the clips always get a usable length.
+    const float MinPhaseDuration = 0.05f;
+
+    [Header("Melee Timing")]
+    [Tooltip("Seconds spent in Attack_Prepare before the strike.")]
+    [SerializeField] float _prepareDuration = 0.5f;
+    [Tooltip("Seconds spent in Attack_01 before the enemy goes idle.")]
+    [SerializeField] float _strikeDuration = 1f;
+    [Tooltip("Seconds the enemy stands still after finishing a strike. Zero means no pause.")]
+    [SerializeField] float _pauseAfterAttack = 1.5f;
+    [Tooltip("Seconds the enemy stands still after recovering from a hit. Zero means no pause.")]
+    [SerializeField] float _pauseAfterHit = 1.5f;
     protected override void Awake()
     {
         base.Awake();
@@ -40,8 +54,8 @@
         {
             if (IsTargetInAttackSight)
             {
-                // With both gates, one swing is 0.5 s prepare plus 1 s strike plus 1.5 s idle, so
-                // attacks start at most every 3 s.
+                // With both gates, one swing is the prepare, the strike and the idle pause back to
+                // back, so attacks start at most that often (every 3 s with the default timings).
                 if (!isAttacking && !_justAttack)
                 {
                     _attackRoutine = StartCoroutine(DoMeleeAttack());
@@ -65,19 +79,28 @@
         isAttacking = true;
         // Faces the player by flipping the skeleton when the enemy stands to the player's right.
         _animation.skeleton.flipX = transform.position.x > PlayerController.Instance.transform.position.x;
-        _animation.SetAnimation("Attack_Prepare", 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        _animation.SetAnimation("Attack_01", 1f);
-        yield return new WaitForSeconds(1);
-        _idleRoutine = StartCoroutine(DoIdle());
+        // Read once per swing so the animation and the wait always agree.
+        float prepare = Mathf.Max(MinPhaseDuration, _prepareDuration);
+        float strike = Mathf.Max(MinPhaseDuration, _strikeDuration);
+        _animation.SetAnimation("Attack_Prepare", prepare);
+        yield return new WaitForSeconds(prepare);
+        _animation.SetAnimation("Attack_01", strike);
+        yield return new WaitForSeconds(strike);
+        _idleRoutine = StartCoroutine(DoIdle(_pauseAfterAttack));
     }
 
     protected IEnumerator DoIdle()
     {
+        return DoIdle(_pauseAfterAttack);
+    }
+
+    protected IEnumerator DoIdle(float pause)
+    {
         isAttacking = false;
         _justAttack = true;
         _animation.SetAnimation("Idle_01", 1f);
-        yield return new WaitForSeconds(1.5f);
+        if (pause > 0f)
+            yield return new WaitForSeconds(pause);
         _justAttack = false;
     }
 
@@ -104,6 +127,6 @@
 
     protected override void BackToDefaultAnimation()
     {
-        _idleRoutine = StartCoroutine(DoIdle());
+        _idleRoutine = StartCoroutine(DoIdle(_pauseAfterHit));
     }
 }
